Report templates should be able to say which of their detail columns are totalled and which are marked for the foot. Today each column only carries nullable IsSum and IsFoot ints, so any code that prints a report has to walk DetailColumns itself, cope with the list being null, and decide what null, 0 and other values mean. Two readers can easily decide differently. Give the template one consistent answer for both flags, without changing the data it already exposes or how it is serialized.

The model is purely a data holder at the moment. DetailColumns is a List<TplColumn> that stays null until someone assigns it, and each TplColumn carries IsSum and IsFoot as int?. Nothing in these types says which values mean that a flag is on. A consumer that wants the totalled columns has to write its own loop, its own null check on the list and its own test on the flag. The test is the part most likely to drift, because IsSum != 0, IsSum == 1 and IsSum.HasValue all look reasonable and give different answers.

The difference shows with a small example. Take a template whose DetailColumns holds Name with IsSum null, Price with IsSum 0 and Amount with IsSum 1. A reader that tests IsSum.HasValue picks Price and Amount. A reader that tests IsSum != 0 picks Name and Amount, because in C# a null int? compares as not equal to 0. Only Amount is plausibly meant. With the new methods, GetSumColumns returns a list holding just Amount, and a template whose DetailColumns is null gives an empty list where a plain loop over the property throws a NullReferenceException.

I put the reading of the flag on TplColumn, as HasSum and HasFoot, because it depends on one column only and is also useful to code that already has a column in hand. Both use GetValueOrDefault() != 0, so null and 0 are off and every other value is on. I prefer that to == 1 because the properties are plain ints with no stated range, and treating a stored 2 or -1 as off would silently drop a column. That 1 is the usual value for "on" is probably so, but the code does not depend on it.

Changing IsSum and IsFoot to bool would be tidier on paper, but it would break assignments of ints and lose the distinction between null and 0. Exposing the results as get-only properties is the other obvious route, and I reject it for a concrete reason. The model goes into AddReportTemplet and comes back from GetReportTemplet in a list, so it probably gets serialized on the way. A property-based serializer would write the extra lists out and repeat columns already in DetailColumns. Methods avoid that, and the set of properties stays exactly as it is.

Only DetailColumns is consulted. Totals are probably taken over the repeating detail rows, and merging in MasterColumns or FootColumns would blur which part of the report a column belongs to. If a caller ever needs the flags for another list, HasSum and HasFoot work on any TplColumn. The two list methods share one private filter, so the handling of a null list cannot differ between totals and foot.

A few edge cases need a decision. A null entry inside DetailColumns is skipped, since it has no flags to read. The result keeps the order of DetailColumns, because Where preserves it and a report prints its columns in sequence. The result is a new list, so adding to or removing from it leaves the template alone, although the TplColumn objects inside are the same instances. A column with both flags set appears in both results. The filter needs System.Linq, and the comments on the flags and on the null lists should state the new reading.

A test should pin down the flag values null, 0, 1 and another non-zero value such as 2 for both HasSum and HasFoot. It should also check that a null DetailColumns gives an empty list from both methods, that a null entry is skipped, and that order is kept when flagged and unflagged columns alternate. One more case should set only IsFoot on a column and confirm that it shows up among the foot columns and not among the totalled ones.

@@ -3,10 +3,12 @@
  * creator strings, and master, detail and foot column lists, each paired with a matching Select
  * list. Head and foot font size and width, a font family and a print title are kept as strings.
  * TplColumn describes one column by its Text and Value, with its own font and alignment strings
- * and nullable IsSum and IsFoot ints.
+ * and nullable IsSum and IsFoot ints, where any value other than null and 0 counts as set. The
+ * template can list its detail columns that have either flag set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Models.Sys {
     [Serializable]
@@ -21,6 +23,7 @@
         public virtual DateTime? CreateDate { get; set; }
         /// <summary>
         /// All six column lists are null until assigned, because the class creates none of them.
+        /// GetSumColumns and GetFootDetailColumns treat a null DetailColumns as having no columns.
         /// </summary>
         public virtual List<TplColumn> MasterColumns { get; set; }
         public virtual List<TplColumn> DetailColumns { get; set; }
@@ -38,6 +41,28 @@
         public virtual string FontFamily { get; set; }
 
         public string PrintTitle { get; set; }
+
+        /// <summary>
+        /// The detail columns to be totalled, in DetailColumns order. A method rather than a
+        /// property, so that property-based serializers do not write the columns out twice.
+        /// </summary>
+        public virtual List<TplColumn> GetSumColumns() {
+            return FilterDetailColumns(c => c.HasSum());
+        }
+
+        /// <summary>
+        /// The detail columns marked for the foot, in DetailColumns order.
+        /// </summary>
+        public virtual List<TplColumn> GetFootDetailColumns() {
+            return FilterDetailColumns(c => c.HasFoot());
+        }
+
+        private List<TplColumn> FilterDetailColumns(Func<TplColumn, bool> isWanted) {
+            if (DetailColumns == null) {
+                return new List<TplColumn>();
+            }
+            return DetailColumns.Where(c => c != null && isWanted(c)).ToList();
+        }
     }
 
     public class TplColumn {
@@ -54,6 +79,20 @@
 
         public int? IsFoot { get; set; }
 
+        /// <summary>
+        /// True when IsSum is set to anything but 0; null counts as not set.
+        /// </summary>
+        public bool HasSum() {
+            return IsSum.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// True when IsFoot is set to anything but 0; null counts as not set.
+        /// </summary>
+        public bool HasFoot() {
+            return IsFoot.GetValueOrDefault() != 0;
+        }
+
         public string Memo { get; set; }
     }
 }
